Granting purchased item instances is not safe to repeat. If an instance that is already stored in the external inventory comes through again, its bundled SC is credited a second time and its experiments are dispatched again, even though the inventory entry itself is only refreshed. Within one call, an experiment reachable through several bundles is granted and listed once per path. A bundle that contains itself, directly or through another bundle, recurses without end. Each purchased instance should grant its rewards exactly once, each experiment should appear once per call, and self-referencing bundles should finish.

Execute walks the list of item instances and calls ProcessItem for each one before it looks in dataService.ExternalData.Inventory for an entry with the same ItemInstanceId. The comment above that lookup says that matching keeps one inventory entry per instance, so processing the same instance again updates it instead of duplicating it. That is true of the inventory, but not of the rewards. ProcessItem has already run by then, and it adds the bundle's SC to model.Resources and dispatches GrantRewardCommand for every experiment. So a repeated instance refreshes one stored entry but pays out a second time.

Take an instance "inst1" of a catalog item whose bundle carries 50 SC, and suppose "inst1" is already in the inventory. Today the SC resource goes up by 50, an SC reward with Value 50 lands in the rewards list, and the inventory entry at the found index is overwritten. With the new lines, the lookup comes first. The entry is found, it is overwritten with the fresh instance, and the loop moves on. The model, the rewards list and the dispatcher are not touched. An instance that is not yet stored goes through ProcessItem as before and is then appended, so a first purchase grants what it grants today, except for the repeated experiments and the cycles handled below.

I move the lookup ahead of the grant rather than granting and then trying to undo, because the stored inventory is the only record this code has of which instances it has already handled. This also covers one list that names the same ItemInstanceId twice. The first occurrence is granted and appended. The second finds that entry and only replaces it. Both cases rely on the same property: being in the inventory means the rewards for that instance have been granted.

The second gap is in the experiment branch. An experiment item is turned into a fresh RewardModel, dispatched, and appended every time ProcessItem reaches it. If a purchase contains bundles B1 and B2 that both list experiment X, X is dispatched twice today and rewards gets two identical Experiment entries. With the new lines, the branch first asks rewards whether an Experiment entry with RewardId equal to item.ItemId is already there. It dispatches and appends only when none is found, so X is granted once and listed once.

I use the rewards list itself as the record, instead of a separate set of experiment ids, because it already travels through every recursive call by ref and already holds what was handed out. The SC branch uses the same approach when it looks for an existing SC entry. One consequence is that an experiment reward the caller put in the list before the call also counts as granted. The caller probably passes a fresh list, so this should not matter in practice, but it is worth keeping in mind.

SC is deliberately left as it is. Two bundles of 50 SC are meant to credit 100, as the existing comment says, so the diamond case where one bundled item is reached through two parents still credits each path. Only experiments are single grants by nature.

The third gap is the recursion. ProcessItem follows every id in Bundle.BundledItems through store.CatalogMap with no memory of where it has been. A catalog where bundle A lists B and B lists A would therefore recurse until the stack overflows. I thread a HashSet of the ids currently being expanded through ProcessItem. On entry, the id is added to the set. If the add fails, the id is already on the current path and the call returns at once. On exit, the id is removed again.

Because the set tracks only the current path, not every id ever seen, a sibling that appears under two different parents is still processed under each of them. That keeps the SC totals described above unchanged for catalogs without cycles. Execute starts a new set for each top-level instance, so one instance's expansion never suppresses another's.

ProcessItem is private, so adding the parameter breaks no caller. Its signature and the single recursive call change together. The recursion comment gains a sentence about the skip. The public Execute still takes the same two parameters, the instance list and the reward list, so the dispatch in CapsuleInventoryViewModel still compiles and passes the same arguments.

The edge cases follow from these rules. A cycle through a bundle that also carries SC credits that SC once per entry on the path, then stops at the repeat. An unknown id still throws from CatalogMap, before the instance is appended, just as it does today. The inventory is also cached in a local, which only shortens the repeated access.

A test should pin down these behaviours:
- A second Execute with the same instance leaves the SC value and the rewards list untouched but still refreshes the stored entry.
- One purchase with two bundles that each contain the same experiment dispatches GrantRewardCommand once and yields one Experiment reward.
- Two bundles of 50 SC still give a single SC reward of Value 100.
- A self-referencing bundle returns normally.

@@ -28,27 +28,35 @@
 		{
 			var itemInstances = (List<ItemInstance>)parameters[0];
 			var rewards = (List<RewardModel>)parameters[1];
+			var inventory = dataService.ExternalData.Inventory;
 
 			foreach (var item in itemInstances)
 			{
-				ProcessItem(item.ItemId, ref rewards);
-				// Matching on ItemInstanceId keeps one inventory entry per instance, so processing
-				// the same instance again updates it instead of duplicating it.
-				var existingIndex = dataService.ExternalData.Inventory.FindIndex(i => i.ItemInstanceId == item.ItemInstanceId);
+				// Matching on ItemInstanceId keeps one inventory entry per instance. An instance that
+				// is already stored has had its rewards granted, so processing it again only refreshes
+				// the stored entry and grants nothing a second time.
+				var existingIndex = inventory.FindIndex(i => i.ItemInstanceId == item.ItemInstanceId);
 				
 				if(existingIndex >= 0)
 				{
-					dataService.ExternalData.Inventory[existingIndex] = item;
+					inventory[existingIndex] = item;
+					continue;
 				}
-				else
-				{
-					dataService.ExternalData.Inventory.Add(item);
-				}
+
+				ProcessItem(item.ItemId, ref rewards, new HashSet<string>());
+				inventory.Add(item);
 			}
 		}
 
-		private void ProcessItem(string itemId, ref List<RewardModel> rewards)
+		private void ProcessItem(string itemId, ref List<RewardModel> rewards, HashSet<string> expanding)
 		{
+			// A bundle that lists itself, directly or through another bundle, would otherwise
+			// recurse forever; an id already being expanded on this path is skipped.
+			if(!expanding.Add(itemId))
+			{
+				return;
+			}
+
 			var item = store.CatalogMap[itemId];
 
 			if(item.Bundle != null)
@@ -58,8 +66,8 @@
 					foreach (string id in item.Bundle.BundledItems)
 					{
 						// Each bundled id goes through the same catalog lookup, so bundles inside
-						// bundles are expanded depth first.
-						ProcessItem(id, ref rewards);
+						// bundles are expanded depth first. Ids already on the current path are skipped.
+						ProcessItem(id, ref rewards, expanding);
 					}
 				}
 
@@ -84,17 +92,26 @@
 
 			if(item.ItemClass == "Experiment")
 			{
-				var experimentReward = new RewardModel()
+				// The same experiment can be reached through several bundles or instances in one
+				// call; it is granted once and listed once.
+				var alreadyGranted = rewards.Any(r => r.Reward == RewardModel.RewardType.Experiment && r.RewardId == item.ItemId);
+
+				if(!alreadyGranted)
 				{
-					Reward = RewardModel.RewardType.Experiment,
-					RewardId = item.ItemId
-				};
+					var experimentReward = new RewardModel()
+					{
+						Reward = RewardModel.RewardType.Experiment,
+						RewardId = item.ItemId
+					};
 
-				// Experiments are granted through GrantRewardCommand with no Value set, while the
-				// SC above is added to the model directly.
-				dispatcher.Dispatch<GrantRewardCommand>(experimentReward);
-				rewards.Add(experimentReward);
+					// Experiments are granted through GrantRewardCommand with no Value set, while the
+					// SC above is added to the model directly.
+					dispatcher.Dispatch<GrantRewardCommand>(experimentReward);
+					rewards.Add(experimentReward);
+				}
 			}
+
+			expanding.Remove(itemId);
 		}
 	}
 }
